The previous-deduction sum for descendants only looks rows up in THAPF0FA when the option is 0. With options 1 and 2 the search uses whatever table name the caller's Estado last held, so the amount depends on what ran before. The sum should read each descendant's relationship and birth date from THAPF0FA whatever the option, leaving the date and relationship rules alone.

The loop over pDescendientes has two branches, and each does its own lookup. When pOpcion is 0 it sets pEstado.nomTabla to "THAPF0FA", sets numPer1 to the descendant's NumPer and calls Tabla on pTabla0FA. The else branch does the same except that it never sets nomTabla, so the search goes out under the name that pEstado carried on entry. That is the whole cause: two copies of one lookup that differ by one assignment. The caller passes lEstado.numPer1 as the option, so 1 and 2 are ordinary values and this branch matters in normal use.

Take pOpcion 1, a descendant with NumPer 4 and DedDesPrevio 500, and a pEstado that arrives with nomTabla "THAPF0DD". At present Tabla receives pTabla0FA together with the name "THAPF0DD" and numPer1 4. What comes back depends on how Tabla treats that mismatch, which I still have to check; probably it is a row without FECNAC, and reading that key then fails. With the lookup aimed properly, the same call searches "THAPF0FA" with numPer1 4, and the date rules work on that descendant's own FECNAC and RELACI. If pEstado already arrives with "THAPF0FA", the search keys are identical before and after, so that case gives the same sum.

The smallest cure is to repeat the missing assignment in the else branch. I prefer a single lookup at the top of the loop body, before the option is tested, because the row and the birth date are needed by both branches and the duplicated block is what let them drift apart. Asking the caller to set nomTabla first is worse: option 0 does not require it, and nothing in the signature would say that the other options do. I keep the assignment inside the loop next to numPer1, as option 0 has it now, so both search keys are set together for every descendant.

An option other than 0, 1 or 2 also goes through the else branch and performs a lookup today; it will still perform one, now against THAPF0FA. An empty FECNAC keeps becoming DateTime.MinValue, since that expression is the same in both copies. The caller's Estado is copied before the loop and, as the comment there says, written back in finally, so setting nomTabla for every option does not leak out. That comment claims nomTabla is overwritten only in option 0, which stops being true, so it has to be reworded.

A test should run options 1 and 2 with pEstado.nomTabla set to something other than "THAPF0FA" and expect the same sum as when it is already "THAPF0FA". It should also confirm that nomTabla and numPer1 hold the caller's values afterwards, and that option 0 gives an unchanged sum for the same descendants. Using at least two descendants with different birth dates would show that each one is matched to its own row.

@@ -466,27 +466,28 @@
             decimal decSuma = 0.0m;
 
             Estado e_Estado = new Estado();
-            // The loop overwrites numPer1, and in option 0 also nomTabla, so the caller's Estado
-            // is saved and written back in finally.
+            // The loop overwrites nomTabla and numPer1, so the caller's Estado is saved and
+            // written back in finally.
             pEstado.CopiarEstado(e_Estado);
             try
             {
                 foreach (Descendientes item in pDescendientes)
                 {
+                    // Each descendant's THAPF0FA row is found by its own NumPer. The table name is
+                    // set for every option, so the search never depends on the name that pEstado
+                    // carries from the caller.
+                    pEstado.nomTabla = "THAPF0FA";
+                    pEstado.numPer1 = item.NumPer;
+                    Dictionary<string, object> d_THAPF0FA = FensaFen.Utilidades.HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0FA, pEstado, ref pTablaActual);
+                    // FECNAC and both death dates are parsed with Convert.ToDateTime. An empty
+                    // death date is treated as no death and is never parsed; an empty FECNAC
+                    // counts as before any death.
+                    DateTime dtFechaNac = Convert.ToString(d_THAPF0FA["FECNAC"]) == "" ? DateTime.MinValue : Convert.ToDateTime(d_THAPF0FA["FECNAC"]);
+
                     // Option 0 applies per-relationship date rules. Options 1 and 2 are handled in
-                    // the else branch, and any other value still looks up each row but adds
-                    // nothing.
+                    // the else branch, and any other value adds nothing.
                     if (pOpcion == 0)
                     {
-                        // Each descendant's THAPF0FA row is found by its own NumPer.
-                        pEstado.nomTabla = "THAPF0FA";
-                        pEstado.numPer1 = item.NumPer;
-                        Dictionary<string, object> d_THAPF0FA = new Dictionary<string, object>();
-                        d_THAPF0FA = FensaFen.Utilidades.HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0FA, pEstado, ref pTablaActual);
-                        // FECNAC and both death dates are parsed with Convert.ToDateTime. An empty
-                        // death date is treated as no death and is never parsed; an empty FECNAC
-                        // counts as before any death.
-                        DateTime dtFechaNac = Convert.ToString(d_THAPF0FA["FECNAC"]) == "" ? DateTime.MinValue : Convert.ToDateTime(d_THAPF0FA["FECNAC"]);
                         // An unlisted RELACI code falls to default and contributes nothing in
                         // option 0.
                         switch (Convert.ToString(d_THAPF0FA["RELACI"]))
@@ -534,12 +535,6 @@
                     }
                     else
                     {
-                        // Unlike option 0, nomTabla is not set here, so the lookup uses the table
-                        // name that pEstado carries from the caller.
-                        pEstado.numPer1 = item.NumPer;
-                        Dictionary<string, object> d_THAPF0FA = new Dictionary<string, object>();
-                        d_THAPF0FA = FensaFen.Utilidades.HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0FA, pEstado, ref pTablaActual);
-                        DateTime dtFechaNac = Convert.ToString(d_THAPF0FA["FECNAC"]) == "" ? DateTime.MinValue : Convert.ToDateTime(d_THAPF0FA["FECNAC"]);
                         // Option 1 drops the descendant outright when pFecFalDE is present and
                         // before FECNAC.
                         if (pOpcion == 1)
